The probe menu lists every tip, but nothing in the list shows which tip is currently active. You only find out by opening each tip's sub-menu and looking for the greyed-out Select entry. The active tip should stand out directly in the tip list.

SetState rebuilds the drop-down on every call. It re-adds the Add item and then creates one ToolStripMenuItem per non-null tip, with a name, a Tag holding the index, an icon and three sub-items. The only place the active tip has any effect is AddSelectMenu. That method reads GetActiveTipIndex and disables the Select sub-item of the matching tip. As a result, the top-level tip items all look alike apart from their calibration and bent icons. The user cannot tell which probe is in use without opening each sub-menu.

I want the marking on the tip item itself, set while SetState builds it. I read GetActiveTipIndex once, before the loop, in the same way AddSelectMenu already reads it. I then compare that value with lTipIndex for each tip. The active item gets two marks. Checked gives the standard menu cue, and because these items carry an image, WinForms shows it as a highlighted frame around the icon. A bold font makes the name itself stand out. The font is built from the item's current Font with FontStyle.Bold, which needs a System.Drawing import.

I leave AddSelectMenu alone. Its public signature stays unchanged, and it keeps disabling Select for the active tip as before. Reading the active index a second time is harmless, because it happens inside the same rebuild. The file header comment gets a sentence about the new marking.

Consider active index 2 with tips 0 to 3 all present. Today all four items are drawn the same way and only tip 2's Select is greyed out. After the change, tip 2's item is also checked and bold, and the other items are unchanged. If GetActiveTipIndex returns a value that matches no listed tip, no item is marked. That covers a negative index, which is probably what "no active tip" looks like, and an index whose tip info is null. Each SetState call creates new items, so an item marked earlier never stays marked. A test should check that exactly the item whose Tag equals the active index has Checked set, and that the others do not.

@@ -3,11 +3,13 @@
  * the drop-down, re-adds the form's Add item, and then creates one item per non-null tip, each
  * with an icon and Select, Calibration and Remove sub-items. Every created item carries its tip
  * index in Tag, and every sub-item routes Click to a handler on the form. SetEnabled and
- * SetAvailable govern the top item from the GUI state and probing support.
+ * SetAvailable govern the top item from the GUI state and probing support. The item of the
+ * active tip is shown checked and in bold so it stands out in the list.
  */
 namespace IxviMex
 {
 	using System;
+	using System.Drawing;
 	using System.Windows.Forms;
 	using ConfigurationGui;
 	using TrackerGui;
@@ -78,6 +80,9 @@
             // Add the Add menu item
 			mpMenu.DropDownItems.Add(mpAddMenu);
 
+			// The active tip is marked in the list below
+			int lActiveTip = GetTrackerManagerGui().GetActiveTipIndex();
+
             // Add the list of tips
             for (int lTipIndex = 0; lTipIndex < GetTrackerManagerGui().GetTipCount(); lTipIndex++)
             {
@@ -90,6 +95,13 @@
 					ToolStripMenuItem lTipMenu = new ToolStripMenuItem(lTipName);
 					lTipMenu.Name = lTipName;
 					lTipMenu.Tag = lTipIndex;
+
+					// Mark the active tip so it can be spotted without opening its sub-menu
+					if (lTipIndex == lActiveTip)
+					{
+						lTipMenu.Checked = true;
+						lTipMenu.Font = new Font(lTipMenu.Font, FontStyle.Bold);
+					}
 
 					// Add icon
                     if (lTip.mIsTipCalibrated)
